The "softban" notification misses changes to the tracked soft bans. It fires when a ban is added or removed on its own, but says nothing when the collection is cleared or refilled in one go, or when one ban is replaced by another. Listeners then go on believing in bans that have gone and never hear of the ones that took their place.

Every ban that leaves or enters the bound collection should be announced with the right flag, departures before arrivals. Plain additions and removals must behave as now, and bans already present at binding must stay unannounced.

The collection handler switches on the action of the change and has cases for Add and Remove only. Its own comment admits that Replace, Move and Reset fall through. For Move that is right, since no ban appears or disappears. For the other two it is a gap: the set of bans changes and the "softban" notification stays silent.

Reset matters most, because it is what the standard observable collection raises when it is cleared. Suppose the bound collection holds bans A and B and somebody clears it. Under the present lines the action is Reset, no case matches, and nothing is sent. Had the same two bans been removed one at a time, listeners would have received A and B, each with the flag false. The outcome for the collection is identical, so the announcements should be too.

Replace is the easier half. The event arguments carry both the outgoing and the incoming items, so I can pass the old ones with false and the new ones with true. If A gives way to C, today's result is silence; the new result is A with false, then C with true. I await the departures before starting the arrivals, because a replacement may well concern the same banned avatar, and a listener that hears "removed" last would draw the wrong conclusion. Running both groups in one Task.WhenAll would leave that order to chance.

Reset cannot be handled from the arguments alone, as it carries neither old nor new items. By the time the handler runs, a cleared collection is already empty, so asking the collection what it used to hold is no help either. The class therefore has to remember the bans it last saw. I keep a private list of them, updated on every Add, Remove and Replace, and on Reset I compare that list with what the sender holds now. That does not depend on how the collection came to be reset, so a clear and a bulk refill go through the same path.

The comparison starts from a copy of the remembered bans and lets each current ban cancel one of them. Whatever fails to cancel is new, and whatever is left over has gone. With A and B remembered and a Reset that leaves B and C, B cancels, C is reported with true and A with false. With an empty collection, both A and B are reported with false. If the Reset leaves exactly A and B, nothing is sent, which is correct because no ban changed.

I prefer a plain list to a hash set here. Bans might be mutable, and if their equality rests on values, a ban altered after insertion could be lost inside a set. A list lookup compares against the same object and still finds it. It also counts duplicates honestly: two equal entries that vanish give two announcements, as two separate removals do now. The price is a quadratic comparison on Reset, which I accept because resets should be rare and ban lists are probably modest in size.

Bans that are present when the handler attaches raise no Add, so the remembered list has to be filled at that moment, or clearing them later would go unnoticed. Binding therefore runs the same comparison and discards its result: the bans are recorded, not announced, which keeps binding as quiet as it is today. Reading comes just before subscribing. If I subscribed first, an Add landing in between could be recorded twice, once by the read and once by the handler. The chosen order leaves a small window in which a ban can slip in unrecorded, but an Add before the subscription goes unheard today as well.

Unbinding empties the list. As the header says, each reload detaches from the previous collection and attaches to the current one, and the bans of the old collection must not be compared against the new one. Clearing on detach also means that if no collection can be bound afterwards, nothing stale lingers. I do not announce differences across a reload; that is a separate question, and the present code stays silent there.

The list is touched from the collection's events and from rebinding, which may happen on different threads, so a small lock guards it. I hold it only while my own lists are being read or changed. The collection is read before the lock is taken and notifications are sent after it is released, so no foreign code runs inside it. The handler also brings the list up to date before its first await. Otherwise, a Reset arriving while a notification is still in flight would be compared against an outdated record.

One assumption needs checking: that the tracked collection, or whatever it passes as sender, can be enumerated and yields GroupSoftBan items. I expect so, given that its change events carry them. I test for it at run time, and if the contents cannot be read, a Reset reports nothing and leaves the record alone, since inventing removals would be worse than silence. Enumerating at bind time could also throw if another thread changes the collection just then, so it is worth confirming how the tracked type guards its readers.

Error handling stays as it is. The new awaits sit inside the existing try, so a cancellation during a Replace or Reset ends quietly, just as it does for an Add. The side effect is that a cancellation while departures are being sent also skips the arrivals, which seems right when the work is being called off.

Tests should pin down the cases above: clearing two bans that were present before binding gives two notifications with false; a Reset from A and B to B and C gives A with false before C with true; a Replace gives the old ban first; a Move gives nothing. One more should remove a ban normally and then clear the collection, checking that the removed ban is not announced a second time. Finally, a single Add and a single Remove should each still give exactly one notification.

@@ -2,10 +2,11 @@
  * Forwards changes in the tracked GroupSoftBan collection to the "softban" notification. The
  * constructor subscribes to configuration changes and to the tracked-assemblies loaded event, then
  * tries to attach to the collection at once. Each reload detaches the handler from the previously
- * bound collection and attaches it to the current one. When the collection raises Add or Remove,
- * each added or removed GroupSoftBan item is passed to the notification with a flag saying which,
- * and all those notifications are awaited together. Dispose removes both subscriptions and the
- * collection binding.
+ * bound collection and attaches it to the current one. When the collection raises Add, Remove,
+ * Replace or Reset, each added or removed GroupSoftBan item is passed to the notification with a
+ * flag saying which, and removals are awaited before additions start. A Reset does not say what
+ * changed, so the bans last seen are remembered and compared with the current contents. Dispose
+ * removes both subscriptions and the collection binding.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     /// attached to.
     /// </summary>
     private Tracked? _groupSoftBanAssembly;
+    /// <summary>
+    /// Holds the bans last seen in the bound collection, because a Reset carries no items.
+    /// </summary>
+    private readonly List<GroupSoftBan> _knownSoftBans = new();
+    /// <summary>
+    /// Guards the known bans, since changes and reloads may arrive on different threads.
+    /// </summary>
+    private readonly object _knownSoftBansLock = new();
 
     public GroupSoftBanUpdate(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log,
         CancellationToken cancellationToken) : base(corrade, configuration, log, cancellationToken)
@@ -72,18 +81,32 @@
     {
         try
         {
-            // Only Add and Remove reach notifications; Replace, Move and Reset actions fall
-            // through and are ignored.
+            // Only Move falls through and is ignored, since it neither adds nor removes a ban. The
+            // known bans are always updated before the first await.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // The flag is true for added items and false for removed ones. The handler is
                     // async void, so the only failures it ends quietly are cancellation and
                     // disposal.
+                    Track(e.NewItems!, true);
                     await Task.WhenAll(Notify(e.NewItems!, true));
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    Track(e.OldItems!, false);
                     await Task.WhenAll(Notify(e.OldItems!, false));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    Track(e.OldItems!, false);
+                    Track(e.NewItems!, true);
+                    // Removals go first, so that a replaced ban is not reported as lifted last.
+                    await Task.WhenAll(Notify(e.OldItems!, false));
+                    await Task.WhenAll(Notify(e.NewItems!, true));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    var (removed, added) = Reconcile(sender);
+                    await Task.WhenAll(Notify(removed, false));
+                    await Task.WhenAll(Notify(added, true));
                     break;
             }
         }
@@ -103,8 +126,12 @@
         // loaded; otherwise the field keeps its previous value.
         if (_corrade.TrackedAssemblies.AreLoaded &&
             _corrade.TrackedAssemblies.TryGetAssembly<GroupSoftBan>(out _groupSoftBanAssembly))
+        {
+            // Bans already present raise no Add; record them here without notifying.
+            Reconcile(_groupSoftBanAssembly);
             // ReSharper disable once PossibleNullReferenceException - This was checked above.
             _groupSoftBanAssembly.CollectionChanged += OnCollectionChanged;
+        }
     }
 
     private void UnbindGroupSoftBanAssembly()
@@ -112,6 +139,10 @@
         if (_groupSoftBanAssembly is not null)
             // ReSharper disable once PossibleNullReferenceException - This is set only if it was previously seen.
             _groupSoftBanAssembly.CollectionChanged -= OnCollectionChanged;
+
+        // The next collection must not be compared with the bans of this one.
+        lock (_knownSoftBansLock)
+            _knownSoftBans.Clear();
     }        
 
     private IEnumerable<Task> Notify(System.Collections.IEnumerable items, bool @new)
@@ -122,4 +153,37 @@
         return items.OfType<GroupSoftBan>().Select(item =>
             _corrade.NotificationAssemblies.Execute("softban", item, @new));
     }
+
+    private void Track(System.Collections.IEnumerable items, bool @new)
+    {
+        lock (_knownSoftBansLock)
+        {
+            foreach (var item in items.OfType<GroupSoftBan>())
+                if (@new)
+                    _knownSoftBans.Add(item);
+                else
+                    _knownSoftBans.Remove(item);
+        }
+    }
+
+    private (List<GroupSoftBan> Removed, List<GroupSoftBan> Added) Reconcile(object? collection)
+    {
+        var added = new List<GroupSoftBan>();
+        // Without readable contents there is nothing to compare, so no change is reported.
+        if (collection is not System.Collections.IEnumerable items)
+            return (new List<GroupSoftBan>(), added);
+
+        var current = items.OfType<GroupSoftBan>().ToList();
+        lock (_knownSoftBansLock)
+        {
+            // Each current ban cancels one known ban; the known bans left over are gone.
+            var removed = new List<GroupSoftBan>(_knownSoftBans);
+            foreach (var item in current)
+                if (!removed.Remove(item))
+                    added.Add(item);
+            _knownSoftBans.Clear();
+            _knownSoftBans.AddRange(current);
+            return (removed, added);
+        }
+    }
 }
